The page headers of the HLA loss reports are placed with hand-counted offsets. When a lab leaves its institute, department or extra text blank, the header still reserves that row, so the remaining organisation lines print with a hole between or above them. The sample name and ID sections also depend on whoever assembles the page to correct their height, and the sample section on its own is too short for the name it shows.

Blank organisation lines should close up, and every section should come out at its full height by itself. Reports with all organisation details filled in must look as they do today.

The organisation block on the right of the general header is three labels at fixed heights: the institute at 0, the department at one `IDHeight`, the extra text at two. With `IDHeight` at 20 that means rows 0, 20 and 40. Nothing there looks at the text, so a blank setting still produces a label and still holds its row. That is the hole a reader of the report sees.

The settings are free for each lab to fill in, and a lab without a separate department is an ordinary case. Today such a lab gets its institute at the top, an empty strip of 20, and then the extra text at 40. A lab that fills in only the extra text gets it floating 40 below the top of the header, with nothing above it.

The second weakness is about who knows how tall a section is. `BuildSampleNameHeader` gives its band a height of 25, while its value label starts at 25 and is 19.875 tall. The whole value therefore lies below the height the method declares. It only works because `CreateSamplePageHeader` takes the band afterwards and adds 20, and the comment there explains the repair. Anyone who used the sample band elsewhere without knowing this would get a band that does not cover its own name.

The ID band has a milder form of the same thing. It declares `ProjectHeight`, 55, which does cover its values, and `CreateProjectPageHeader` then raises it by 20 to 75 because the IDs are the last section on that page. So the spacing rule lives partly in a constant and partly in a correction after the fact, and the two page builders each have their own version of it.

Both problems have one cause: positions and heights are worked out by hand, away from the content they describe. I want the code that places a row to be the code that says where the next one goes or where the section ends. For the organisation lines that is a helper, `AddOrganizationLine`, which takes the current top and returns the top for the following line. For the caption and value pairs it is `AddCaptionedValue`, which returns the bottom of the value row.

For the organisation block, a blank text makes the helper return the same top it was given and add no label. Take an institute "Central Lab", an empty department and the extra text "Room 4". Under the present lines they sit at 0, 20 and 40, with nothing to see at 20. Under the new ones the institute goes to 0 and returns 20, the department returns 20 unchanged, and "Room 4" lands at 20. With all three filled in, the tops are 0, 20 and 40 as before, with the same left edge of 390, the same font and the same sizes.

I treat whitespace as blank as well as null and the empty string, through `string.IsNullOrWhiteSpace`. A department holding two spaces leaves the same hole on paper as an empty one. If all three are blank, the right side simply has no labels. The extra text keeps its slightly taller label of 21; it is always the last line, so that extra height never runs into a row beneath it, wherever it ends up.

I considered only hiding blank labels, or joining the three texts into one multi-line label. Hiding does not move the others up, so the hole stays. Joining would make the result depend on how the label factory handles line breaks and growth, which I would have to check, and would change how a full header is built. Stacking rows keeps one label per line and leaves the full case alone.

The general header keeps its fixed height of 100. The left column always fills its rows down to three times `IDHeight`, so closing up the right side frees no space overall. The horizontal line is created with fixed numbers too, the first of which, 90, is probably its vertical position. Shrinking the band would gain nothing and could put that line outside it, so I leave both as they are.

For the sample band the helper places the caption at 0 and the value at 25, and returns 25 plus 20, which is 45. That becomes the band's height directly. Today the same page reaches 45 by way of 25 plus 20 in the page builder, so a sample named "S-01" gets the same band at the same height, only now the band is right as soon as it is built. The page builder has nothing left to repair.

The ID band uses the same helper for both columns, project on the left and recipient at 390. Its own content ends at 45, and what differs between pages is only the space below. I make that an argument, `gapBelow`, with two named values: `IDGap` of 10 when the sample band follows, giving 55, and `LastIDGap` of 30 when the IDs close the header, giving 75. Those are the heights the two pages have now. The alternative of a flag for "last section" would hide the numbers again, and both columns have the same two rows, so either bottom serves for the band.

Some oddities I keep on purpose. The project ID value is 390.7917 wide from x 0, so it reaches a hair past the left edge of the recipient column, and the sample page has practically no gap beneath the sample name while the project page has a generous one. Changing either would alter reports where every field is filled in, and that is not wanted here. The widths move over unchanged into the calls.

The public methods keep their signatures, so the project, screening and timepoint reports go on calling `CreateProjectPageHeader`, and the sample and FASTQ reports their own methods, without any change. Only the private builder for the IDs takes a new argument, and both places that use it pass one. The order in which controls enter the general header shifts a little, since the organisation lines are now added after the left-hand labels and the line, but each control is placed by its location. The helpers take the texts as `string`, which the settings and model values most likely are, given how they go to the label factory today.

A test should pin down the stacking first: all three lines filled in give tops of 0, 20 and 40 at x 390; an empty department gives two labels at 0 and 20; only the extra text gives one label at 0; a whitespace-only institute counts as missing. Then the heights: 75 for the ID band on the project page, 55 and 45 for the ID and sample bands on the sample page, and 100 for the general header in every one of these cases. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -3,8 +3,8 @@
  * method creates a PageHeaderBand and stacks sub-bands in a fixed order. The general report header
  * always comes first, then the project and recipient IDs when a project is given, then the
  * monitoring sample name when a sample is given. All sub-bands are built anew on each call from
- * the settings, configuration and model objects passed in. Calls share nothing except the two
- * layout constants.
+ * the settings, configuration and model objects passed in. Calls share nothing except the
+ * layout constants. Each sub-band is built at its full height, so callers need not correct it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
     /// </summary>
     private const int IDHeight = 20;
     /// <summary>
-    /// Height of the project and recipient ID sub-band. Its value labels start at 25 and are 19.875
-    /// tall, so they end near 44.9, inside this height.
+    /// Left edge of the right column, which holds the organisation lines and the recipient ID.
     /// </summary>
-    private const int ProjectHeight = 55;
+    private const float RightColumnLeft = 390;
+    /// <summary>
+    /// Space below the ID values when another sub-band follows them.
+    /// </summary>
+    private const int IDGap = 10;
+    /// <summary>
+    /// Space below the ID values when they close the page header.
+    /// </summary>
+    private const int LastIDGap = 30;
 
     public static PageHeaderBand CreatePageHeader(ApplicationSettingsHLALoss applicationSettingsModel, ApplicationConfigurationHLALoss applicationConfigurationModelHLALoss, string subTitle)
     {
@@ -45,11 +52,8 @@
     {
         var pageHeader = new PageHeaderBand();
         pageHeader.SubBands.Add(BuildReportHeader(applicationSettingsModel, applicationConfigurationModelHLALoss, subTitle));
-        var projectIdBand = BuildProjectIDHeader(project);
-        // Adds 20 to the band's height when it is the last sub-band, so 55 becomes 75 and leaves a
-        // gap below the IDs.
-        projectIdBand.HeightF = projectIdBand.Height + 20;
-        pageHeader.SubBands.Add(projectIdBand);
+        // The IDs close this page header, so they take the wider gap: 45 + 30 = 75.
+        pageHeader.SubBands.Add(BuildProjectIDHeader(project, LastIDGap));
         return pageHeader;
     }
 
@@ -57,22 +61,17 @@
     {
         var pageHeader = new PageHeaderBand();
         pageHeader.SubBands.Add(BuildReportHeader(applicationSettingsModel, applicationConfigurationModelHLALoss, subTitle));
-        // The ID band keeps its height of 55 here, because the sample band below it gets the extra
-        // 20 instead.
-        pageHeader.SubBands.Add(BuildProjectIDHeader(project));
-        var subBandSampleName = BuildSampleNameHeader(monitoringSample);
-        // The sample band is only 25 tall while its value label spans 25 to about 44.9. Adding 20
-        // brings the band to 45, so that label fits.
-        subBandSampleName.HeightF = subBandSampleName.Height + 20;
-        pageHeader.SubBands.Add(subBandSampleName);
+        // The sample band follows the IDs here, so they take the narrow gap: 45 + 10 = 55.
+        pageHeader.SubBands.Add(BuildProjectIDHeader(project, IDGap));
+        pageHeader.SubBands.Add(BuildSampleNameHeader(monitoringSample));
         return pageHeader;
     }
 
     /// <summary>
     /// The left column at x 0 holds the application name, subtitle, today's date and the date
-    /// format on rows 0, 20, 40 and 60. The right column at x 390, 340 wide, holds the institute,
-    /// department and extra text on rows 0, 20 and 40. The fixed height of 100 covers the lowest
-    /// row, which ends near 79.9.
+    /// format on rows 0, 20, 40 and 60. The right column at x 390, 340 wide, stacks the institute,
+    /// department and extra text from row 0 down. A blank one takes no row, so the others close up.
+    /// The fixed height of 100 covers the lowest row on the left, which ends near 79.9.
     /// </summary>
     private static SubBand BuildReportHeader(ApplicationSettingsHLALoss applicationSettingsModel, ApplicationConfigurationHLALoss applicationConfigurationModelHLALoss, string subTitle)
     {
@@ -83,12 +82,14 @@
         XRLabel SubTitle = ReportCellFactory.CreateLabel(subTitle, ReportTheme.SegoeUi12Regular, sizeForLeftSide, new PointFloat(0, (float)(IDHeight)));
         XRLabel Date = ReportCellFactory.CreateLabel(FormatTodayDate(applicationSettingsModel.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi12Bold, sizeForLeftSide, new PointFloat(0, (float)((2 * IDHeight))));
         XRLabel DateFormat = ReportCellFactory.CreateLabel(WrapInParentheses(applicationSettingsModel.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Regular, sizeForLeftSide, new PointFloat(0, (float)(3 * IDHeight)));
-        XRLabel LabName = ReportCellFactory.CreateLabel(applicationSettingsModel.OrganizationSettings.InstituteName, ReportTheme.SegoeUi12Regular, sizeForOrganization, new PointFloat(390, (float)0));
-        XRLabel DepName = ReportCellFactory.CreateLabel(applicationSettingsModel.OrganizationSettings.DepartmentName, ReportTheme.SegoeUi12Regular, sizeForOrganization, new PointFloat(390, (float)IDHeight));
-        XRLabel OtherText = ReportCellFactory.CreateLabel(applicationSettingsModel.OrganizationSettings.MoreInfo, ReportTheme.SegoeUi12Regular, new SizeF(340, 21), new PointFloat(390, (float)IDHeight * 2));
         XRLine HorizentalLine = ReportCellFactory.CreateLine(90, 0, 720, 2);
         // Each control is placed by its own location, not by its position in this array.
-        ReportHeaderPart.Controls.AddRange(new XRControl[] { AppName, SubTitle, Date, LabName, DepName, OtherText, DateFormat, HorizentalLine });
+        ReportHeaderPart.Controls.AddRange(new XRControl[] { AppName, SubTitle, Date, DateFormat, HorizentalLine });
+        // Each call returns the row for the next line, which stays the same when the text is blank.
+        var organization = applicationSettingsModel.OrganizationSettings;
+        float organizationTop = AddOrganizationLine(ReportHeaderPart, organization.InstituteName, sizeForOrganization, 0);
+        organizationTop = AddOrganizationLine(ReportHeaderPart, organization.DepartmentName, sizeForOrganization, organizationTop);
+        AddOrganizationLine(ReportHeaderPart, organization.MoreInfo, new SizeF(340, 21), organizationTop);
         ReportHeaderPart.HeightF = 100;
         ReportHeaderPart.Name = "PageHeader";
         return ReportHeaderPart;
@@ -100,23 +101,15 @@
     /// Built header regarding the project ID & recipient Id
     /// </summary>
     /// <param name="project"></param>
+    /// <param name="gapBelow">Space to leave under the ID values</param>
     /// <returns></returns>
-    private static SubBand BuildProjectIDHeader(ZALMERA.Model.ModelHLALoss.ProjectHLALoss project)
+    private static SubBand BuildProjectIDHeader(ZALMERA.Model.ModelHLALoss.ProjectHLALoss project, int gapBelow)
     {
-        var sizeForIDS = new SizeF(280.2083f, 19.875f);
-        var sizeForProjectId = new SizeF(336.7917f, 19.875f);
-        var sizeForRecipientID = new SizeF(390.7917f, 19.875f);
         SubBand IDHeaderPart = new SubBand();
-        // Captions sit on row 0, with their values one step plus 5 lower, in two columns at x 0
-        // and x 390.
-        XRLabel IDLableProject = ReportCellFactory.CreateLabel("Project Id", ReportTheme.SegoeUi10Regular, sizeForIDS, new PointFloat(0, (float)0));
-        XRLabel ProjectId = ReportCellFactory.CreateLabel(project.ProjectDetails.ProjectId, ReportTheme.SegoeUi10Bold, sizeForRecipientID, new PointFloat(0, (float)IDHeight + 5));
-
-        XRLabel IDLable = ReportCellFactory.CreateLabel("Recipient Id", ReportTheme.SegoeUi10Regular, sizeForIDS, new PointFloat(390, (float)0));
-
-        XRLabel ID = ReportCellFactory.CreateLabel(project.Screening.Recipient.ID, ReportTheme.SegoeUi10Bold, sizeForProjectId, new PointFloat(390, (float)(IDHeight + 5)));
-        IDHeaderPart.Controls.AddRange(new XRControl[] { IDLableProject, ProjectId, IDLable, ID });
-        IDHeaderPart.HeightF = ProjectHeight;
+        AddCaptionedValue(IDHeaderPart, "Project Id", project.ProjectDetails.ProjectId, 0, 390.7917f);
+        // Both columns have the same two rows, so the bottom of either one serves for the band.
+        float bottom = AddCaptionedValue(IDHeaderPart, "Recipient Id", project.Screening.Recipient.ID, RightColumnLeft, 336.7917f);
+        IDHeaderPart.HeightF = bottom + gapBelow;
         return IDHeaderPart;
     }
 
@@ -127,14 +120,37 @@
     /// <returns></returns>
     private static SubBand BuildSampleNameHeader(ZALMERA.Model.ModelHLALoss.MonitoringSampleHLALoss monitoringSample)
     {
-        var sizeForLeft = new SizeF(280.2083f, 19.875f);
-        var sizeForRight = new SizeF(450.7917f, 19.875f);
         SubBand SampleNameHeader = new SubBand();
-        XRLabel SampleNameLabel = ReportCellFactory.CreateLabel("Sample name", ReportTheme.SegoeUi10Regular, sizeForLeft, new PointFloat(0, (float)0));
-        XRLabel SampleName = ReportCellFactory.CreateLabel(monitoringSample.Name.ToString(), ReportTheme.SegoeUi10Bold, sizeForRight, new PointFloat(0, (float)IDHeight + 5));
-        SampleNameHeader.Controls.AddRange(new XRControl[] { SampleNameLabel, SampleName });
-        SampleNameHeader.HeightF = 25;
+        // The band ends with its value row at 45 and leaves no gap of its own.
+        SampleNameHeader.HeightF = AddCaptionedValue(SampleNameHeader, "Sample name", monitoringSample.Name.ToString(), 0, 450.7917f);
         return SampleNameHeader;
+    }
+
+    /// <summary>
+    /// Adds a caption on row 0 and its value one step plus 5 lower, both at the given left edge
+    /// </summary>
+    /// <returns>The bottom of the value row, which is the least height the band needs</returns>
+    private static float AddCaptionedValue(SubBand band, string caption, string value, float left, float valueWidth)
+    {
+        float valueTop = IDHeight + 5;
+        band.Controls.Add(ReportCellFactory.CreateLabel(caption, ReportTheme.SegoeUi10Regular, new SizeF(280.2083f, 19.875f), new PointFloat(left, 0)));
+        band.Controls.Add(ReportCellFactory.CreateLabel(value, ReportTheme.SegoeUi10Bold, new SizeF(valueWidth, 19.875f), new PointFloat(left, valueTop)));
+        return valueTop + IDHeight;
+    }
+
+    /// <summary>
+    /// Adds one organisation line to the right column, or nothing when the text is blank
+    /// </summary>
+    /// <returns>The top of the row for the next line</returns>
+    private static float AddOrganizationLine(SubBand band, string text, SizeF size, float top)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return top;
+        }
+
+        band.Controls.Add(ReportCellFactory.CreateLabel(text, ReportTheme.SegoeUi12Regular, size, new PointFloat(RightColumnLeft, top)));
+        return top + IDHeight;
     }
 
     /// <summary>
